Tests have no way to quit the game and launch it again on the same folders. They cannot check that a save or a persistent setting survives a restart. Calling the start helper a second time fails today: the Resources link in the data folder already exists, and the first game's Steam sign-in and frame loop are still running.

A second start should behave like a user quitting and relaunching. The first game stops the way disposal stops it, the data, save and persistent folders stay, and the main menu comes up again.

StartToTheMainMenu assumes it is the first thing to touch Root. It resets the frame loop, forgets the entity module and resets the rating counters. Then it creates Game_Data under Root and creates a symbolic link named Resources inside it, pointing at the shipped Assets/Resources. It points the data and persistent paths at the temp folders and the streaming assets path at the shipped Assets, signs in to Steam, redirects the console to Log and builds the first scene. Dispose does the opposite work: it restores the console, resets the loop, signs out, resets again, forgets the entity module and deletes Root.

Suppose a test starts the game, writes a save and calls StartToTheMainMenu again. Directory.CreateDirectory on the existing Game_Data is harmless. Directory.CreateSymbolicLink on Root/Game_Data/Resources is not: the link from the first call is already there, so it throws an IOException and the second game never starts. Even without that, the second call would sign in to Steam while the first session is still signed in. SignOut only happens in Dispose, so the second start would not match a real relaunch.

The fix has two parts. First, a start after an earlier start must stop the running game exactly as Dispose does, apart from deleting the folder. Second, the Resources link is created only when it is not there yet. To keep the two shutdown paths from drifting apart, I move the body of Dispose's teardown into a private StopTheGame method. Dispose calls it and then deletes Root. StartToTheMainMenu calls it when a private started flag shows the game ran before. On a first start the code still runs just EngineLoop.Reset and TestGame.ForgetEntityModule, as it does now, so every existing test gets the same sequence of calls. Dispose's own order of calls stays identical.

One alternative is to catch the IOException around CreateSymbolicLink. That would hide real failures, such as a platform refusing symbolic links, behind a restart case. Checking Directory.Exists on the link path is exact: a link to an existing directory reports as existing, and the first run always creates a link to the shipped folder. Another alternative is to delete and recreate Game_Data on a restart. That is needless, and it risks touching things the game may keep beside its data path. The save sits beside it in SaveFolder, which a restart must preserve.

Signing out before signing in again is the conservative choice. Dispose already calls SteamManager.SignOut in tests that may never have signed in, such as tests that fail before starting, so calling it is probably safe in any state. Whether SignIn tolerates a second call while already signed in would still have to be checked. A sign-out makes that question moot.

Some things are deliberately not reset on a restart. Log keeps growing, because its summary says it holds everything printed since the start, and AssertNoError should still catch errors from the first run. The rating counters do reset, because the existing comment says a session's counts start at zero and a relaunch is a new session. Console.SetOut(console) in StopTheGame is immediately followed by Console.SetOut(Log) further down, so nothing printed by the new game escapes the log.

An example. Today, a test that calls StartToTheMainMenu, then NewGameToTheMap, then StartToTheMainMenu throws on the second start, at the line creating Root/Game_Data/Resources, before Program.BuildFirstScene. Afterwards the second call stops the loop, signs out and in as SteamId 76561190000000001 again, leaves Root/Save with the slot written by the first game, and waits for MainMenu(Clone)/Menu/MainMenuPanel. A test on this should check that Slot0 on the new-game panel no longer shows its Empty child after the restart. A single start, as every current test does, runs the same steps it runs today, with a check before creating the link.

The class summary currently describes only start and Dispose, so I extend it to say that a second start restarts the game on the same folder. The summary of StartToTheMainMenu gets the same remark, so the behaviour is documented where tests call it.

@@ -10,7 +10,8 @@
     /// The game as the Player starts it, on the shipped Assets, with Steam signed in by the test: the
     /// first scene, the launcher's frames to the main menu, then device events as a user gives them.
     /// The game's data folder, where the saves go beside it, and its persistent folder are in a temp
-    /// folder; Dispose signs out of Steam, resets the frame loop and deletes that folder.
+    /// folder; Dispose signs out of Steam, resets the frame loop and deletes that folder. Starting a
+    /// second time restarts the game on the same folder, as a user quitting and launching it again.
     /// </summary>
     public abstract class ShippedGame : IDisposable
     {
@@ -18,6 +19,9 @@
         protected const ulong SteamId = 76561190000000001;
 
         private readonly TextWriter console = Console.Out;
+
+        /// <summary>Whether the game was started before, so that a start is a restart.</summary>
+        private bool started;
 
         /// <summary>The temp folder: Game_Data (its Resources are the shipped ones), Save and persistent.</summary>
         protected string Root { get; } = Path.Combine(Path.GetTempPath(), "shipped-" + Guid.NewGuid().ToString("N"));
@@ -28,13 +32,19 @@
         /// <summary>The game save's folder, beside the data folder as it is with Steam.</summary>
         protected string SaveFolder => Path.Combine(Root, "Save");
 
-        public virtual void Dispose()
+        /// <summary>Stops the game as quitting does: the console back, Steam signed out, the frame loop reset.</summary>
+        private void StopTheGame()
         {
             Console.SetOut(console);
             EngineLoop.Reset();
             SteamManager.SignOut();
             EngineLoop.Reset();
             TestGame.ForgetEntityModule();
+        }
+
+        public virtual void Dispose()
+        {
+            StopTheGame();
             if (Directory.Exists(Root))
             {
                 Directory.Delete(Root, true);
@@ -47,16 +57,31 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "Assets"));
         }
 
-        /// <summary>Starts the game as the Player does, with Steam signed in, and waits for the main menu.</summary>
+        /// <summary>
+        /// Starts the game as the Player does, with Steam signed in, and waits for the main menu. If the
+        /// game ran before, it is stopped first and started again on the same folders, saves kept.
+        /// </summary>
         protected void StartToTheMainMenu()
         {
-            EngineLoop.Reset();
-            TestGame.ForgetEntityModule();
+            if (started)
+            {
+                StopTheGame();
+            }
+            else
+            {
+                EngineLoop.Reset();
+                TestGame.ForgetEntityModule();
+            }
+            started = true;
             // A session's counts of the rating popup start at zero.
             RateGameManager.ResetConsecutiveQuestCount();
             RateGameManager.ResetCraftingCount();
             string data = Directory.CreateDirectory(Path.Combine(Root, "Game_Data")).FullName;
-            Directory.CreateSymbolicLink(Path.Combine(data, "Resources"), Path.Combine(ShippedAssets(), "Resources"));
+            string resources = Path.Combine(data, "Resources");
+            if (!Directory.Exists(resources))
+            {
+                Directory.CreateSymbolicLink(resources, Path.Combine(ShippedAssets(), "Resources"));
+            }
             Application.SetDataPath(data);
             Application.SetStreamingAssetsPath(Path.Combine(ShippedAssets(), "StreamingAssets"));
             Application.SetPersistentDataPath(Path.Combine(Root, "persistent"));
